When a client's Start runs before the second player has joined, the turn is never set up. The comment says turno then stays true on both clients, and the label keeps whatever the scene gave it. Once the room fills, the master should hold the first turn and the other client should wait. The label should also start green for the mover and red for the waiter, as it does after every turn change.

Start only assigns the turn when PhotonNetwork.CurrentRoom.PlayerCount == 2. Its own comment says that otherwise the block is skipped and turno keeps its default of true on both clients. Nothing later in the class corrects this. The only other writers of turno are cambioDeTurno and the TURNRPC_cambioDeTurno RPC, and both assume the starting assignment already happened. The label has a second gap. Start writes the text but never the color. After the first turn change the label is red for the waiting client and green for the moving one, but before that it shows the scene's default color.

The class already derives from MonoBehaviourPunCallbacks, and Photon.Realtime is already imported. So the natural place to catch the late arrival is an override of OnPlayerEnteredRoom. I move the master/non-master branch out of Start into one private method that sets turno, the text and the color. Start and the new callback then share the same rule. The alternative is to have the master send an RPC telling the newcomer its starting turn. That is unnecessary, because the joining client's own Start will normally see both players already in the room and assign itself false. It would also add a message to the protocol the two clients share. Keeping the decision local, and based on IsMasterClient, matches how Start already works.

Examples with the current lines: the master's Start runs alone with a count of 1. turno is true, but the label text and color are untouched. When the second player joins, nothing on the master changes. With the new lines, the master's OnPlayerEnteredRoom sees a count of 2 and sets turno true, the text to "True" and the color green. The joining client's Start sees a count of 2 and sets turno false, the text to "False" and, newly, the color red. A client whose Start already saw two players behaves as before, except that its label is now colored.

There are edge cases. OnPlayerEnteredRoom fires only on clients already in the room, so the newcomer still relies on Start. I keep the same == 2 check there, so a callback at any other count does nothing. If a player leaves and rejoins mid-match, the master resets to holding the turn and the rejoiner's Start sets it to waiting. The two still agree, although it interrupts whoever had the turn. I accept that for now. The base OnPlayerEnteredRoom is called first in case it ever gains behaviour. The comment in Start becomes false and needs rewriting to point at the callback. cambioDeTurno keeps its signature, so calls like cambioDeTurno("chapaEquipo1") work as today.

A test should start the master alone and check that turnoText is unchanged. Then it should raise the player-entered callback with two players and assert turno is true, the text is "True" and the color is green. It should also check that a non-master reaching the same method gets "False" and red. Then calling cambioDeTurno on the master should still send exactly one RPC.

@@ -27,22 +27,32 @@
     // Start is called before the first frame update
     void Start()
     {
-        // If Start runs before the second player joins, this block is skipped and turno keeps its
-        // default of true on both clients.
+        // If Start runs before the second player joins, the turn is assigned later from
+        // OnPlayerEnteredRoom instead.
         if (PhotonNetwork.CurrentRoom.PlayerCount == 2)
         {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                turno = true;
-                turnoText.text = turno.ToString();
+            asignarTurnoInicial();
+        }
+    }
 
-            }
-            else
-            {
-                turno = false;
-                turnoText.text = turno.ToString();
 
-            }
+    /// <summary>
+    /// Gives the first turn to the master and leaves the other client waiting, with the label
+    /// green for the client that moves and red for the one that waits.
+    /// </summary>
+    private void asignarTurnoInicial()
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            turno = true;
+            turnoText.text = turno.ToString();
+            turnoText.color = Color.green;
+        }
+        else
+        {
+            turno = false;
+            turnoText.text = turno.ToString();
+            turnoText.color = Color.red;
         }
     }
 
@@ -74,6 +84,20 @@
                 desactivarTargetIndicatorTodasChapasEquipo("chapaEquipo2");
                 photonView.RPC("TURNRPC_cambioDeTurno", RpcTarget.Others, true, "chapaEquipo1");
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Assigns the first turn once the second player arrives, for the clients whose Start ran
+    /// while they were still alone in the room.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        base.OnPlayerEnteredRoom(newPlayer);
+        if (PhotonNetwork.CurrentRoom.PlayerCount == 2)
+        {
+            asignarTurnoInicial();
         }
     }
 
